The deep-sea darkness overlay tests every light against every vertex each time it recolours. That is all 1170 vertices for each light, including lights far outside the camera view. Maps with many mines, vents and stacked flashes (sand hazards and gate runes can queue several at once) pay the full cost for lights that touch only a few cells, or none. The overlay should cost roughly in proportion to the area the lights actually cover. What players see must stay exactly as it is today, and so must the two debug readings that the scenery test compares.

Today the recolouring pass runs on even frames. For each of the 26 rows it computes a world y and a height-scaled base. For each of the 45 columns it computes a world x and then walks the whole `lights` list, testing d² against r² for every light. The cost is therefore 1170 times the light count on every recolour, whatever the lights' sizes or positions. A 3.9-unit mine in a corner pays the same as a 23-unit player light in the middle. A flash queued well outside the camera view pays the full 1170 tests and contributes nothing.

The cause is the loop order. The light sum sits inside the per-vertex loop, so nothing can skip vertices a light cannot reach. The falloff is zero at d² ≥ r², so a light only ever touches the vertices inside its bounding square. The fix is to invert the loops. I clear a per-vertex `lum` buffer, splat each light into only the columns and rows its circle can reach, and then run a separate shading pass that turns `lum` into alpha.

I also want to drop lights that cannot reach the view at all, and Collect is the natural place for that. Every light source already funnels through one `lights.Add` call per kind. I replace those calls with a single helper, `AddLight`, that tests the circle against the view rectangle. LateUpdate passes that rectangle in as cp ± half of vw and vh. Those are exactly the extremes of the vertex positions, because the outermost vertices use offsets of -0.5 and +0.5 times the view size. The helper clamps the light's centre into the rectangle and measures the squared distance to that nearest point. If it is at least radius², every vertex is at least that far, so none passes the d² < r² test. Skipping such a light changes no vertex, except for rounding right at the rim, where f² is vanishingly small anyway.

Flashes must still age even when they are off-screen, or a flash queued out of view would linger forever. In the flash loop the Life decrement and removal stay ahead of the `AddLight` call, so culling only affects whether a flash adds light this time, never how long it lives.

Culling touches the debug reading. Today `DebugAtPlayer` tracks the vertex nearest `lights[0]`, which is the first living player when there is one, else the first mine, vent and so on. With culling, `lights[0]` could become a different light whenever the first one falls outside the view. `AddLight` therefore records the first position it is offered, before the cull test, in `refPos`/`hasRef`. That is exactly the light that used to be `lights[0]`, so the reference keeps its meaning.

To find the columns and rows under a light I add a small `Span` helper. It converts the interval [centre − reach, centre + reach] into grid indices from the first column's x (or the first row's y) and the step vw / Cols (or vh / Rows). It pads by one index on each side so float rounding can never leave out a vertex that the exact test would accept, and clamps to 0..Cols or 0..Rows. The float is clamped to a small band around the grid before FloorToInt and CeilToInt. Without that, a huge radius could overflow the int, and the −1 padding could wrap around and silently empty the range. I use `Mathf.Abs(l.Radius)` as the reach, because the old test only ever looked at r², so a negative radius still lit vertices. With the raw value, the lower bound would exceed the upper bound and the light would vanish.

Exactness matters to me here because the test compares two debug numbers and players should see no change. Column x values and row y values go into `colX` and `rowY`, computed with the same expressions the old loop used, so dx and dy come out bit-identical. Within one vertex, lights are still added in list order. The new outer loop walks `lights` in order and each light adds to `lum[row + xx]` once, so each vertex's sum has the same terms in the same order. The d² ≥ r² skip, the (1 − d²/r²)² term and the power factor are unchanged. The shading pass uses the same clamp, min and byte conversion, and `sum` still accumulates in row-major order. `DebugAverage` is therefore unchanged.

For `DebugAtPlayer` I drop the per-vertex nearest search. On a rectangular grid the squared distance is a column part plus a row part, so the nearest vertex is the nearest column paired with the nearest row. Rounding (refPos − origin) / step, clamped to the grid, gives both. I recompute darkness there from `rowBase` and `lum` with the same expression as the shading pass, so the value is identical to what the old loop stored for that vertex. The only possible difference is an exact tie between two vertices. The old strict `<` kept the first, while RoundToInt may pick the other. That needs a reference point exactly halfway between grid lines, and both candidates sit equally far from the light anyway.

Some alternatives are suggested by the code itself. One is to keep the per-vertex loop and just pre-cull lights in Collect. That removes the off-screen cost but still charges every on-screen mine and flash all 1170 tests. Another is to lower the grid resolution or recolour less often. Both change what players see, and the overlay already skips odd frames. A third is a spatial bucket structure over lights, which is more machinery than a grid this small needs. The bounding-square splat is simple and exact, and it puts the cost where the light actually is.

Some numbers make the gain concrete. Take orthographicSize 20 and aspect 16/9. Then vh = 42, vw ≈ 76.67, stepX ≈ 1.742 and stepY = 1.68. A mine of radius 6.5 in mid-view spans about 13 / 1.742 ≈ 7.5 columns and 13 / 1.68 ≈ 7.7 rows. With padding that is roughly 11 to 12 of each, so about 120 to 145 vertex visits instead of 1170. A `DeepScene` flash of radius 6 is cheaper still. A mine 60 units to the right of the camera is culled in `AddLight` and costs one clamp instead of 1170 tests. A player light of radius 23 spans about 26 columns plus padding and all 26 rows. It still costs most of the grid, which is correct, because it really lights most of the view.

The extra state is small. Build allocates `lum` with one float per vertex, and `colX`, `rowY` and `rowBase` with one float per column or row, so nothing is allocated per frame. `System.Array.Clear` resets `lum` each recolour. Collect's signature gains the view corners, and cp now has to be computed before Collect is called, which simply moves that line up. Collect is private, so no caller is affected. `AddFlash`, `Instance`, `Create` and both debug fields keep their names and meaning.

I also update the file's header comment. It should say that lights missing the view are dropped and that each light visits only the vertices under its square. I update Collect's summary the same way and rewrite the comments on the moved loops. The comments about the depth curve, the falloff example and the flicker carry over unchanged, because what they describe is unchanged.

A test should pin the equivalence. With a handful of lights placed inside, straddling and outside the view, the alpha of every vertex should match a brute-force per-vertex sum. The existing assertion that `DebugAtPlayer` is below `DebugAverage` should still hold when the player stands in view. A further case should put a flash off-screen for several updates and check that it is still removed once its life runs out. Another should put the first living player outside the view and check that `DebugAtPlayer` reads the vertex nearest that player, not some later light.

@@ -2,8 +2,10 @@
  * Draws a darkness overlay whose transparency varies per vertex of a fixed grid. Create builds the
  * single instance under a parent, and Build sets the theme's base darkness and builds the mesh.
  * Each LateUpdate scales the grid to the camera view, and on every other frame Collect gathers
- * light sources. Each vertex's darkness then comes from the base, a slow flicker, height, and the
- * summed falloff of nearby lights. AddFlash queues short lights that fade across those updates.
+ * light sources, dropping any whose circle misses the view. Each vertex's darkness then comes from
+ * the base, a slow flicker, height, and the summed falloff of the lights whose circles reach it;
+ * each light visits only the vertices under its bounding square. AddFlash queues short lights that
+ * fade across those updates.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -40,6 +42,13 @@
         private Vector2[] world;
         private Camera cam;
         private int frame;
+
+        // Per-vertex scratch sized in Build: the summed light at each vertex, the world x of each
+        // column, and the world y and height-scaled base of each row for the current view.
+        private float[] lum;
+        private float[] colX;
+        private float[] rowY;
+        private float[] rowBase;
 
         /// <summary>
         /// Clears Instance only if it still points here, so destroying an older overlay leaves a
@@ -77,6 +86,10 @@
             int n = (Cols + 1) * (Rows + 1);
             colors = new Color32[n];
             world = new Vector2[n];
+            lum = new float[n];
+            colX = new float[Cols + 1];
+            rowY = new float[Rows + 1];
+            rowBase = new float[Rows + 1];
             Vector3[] verts = new Vector3[n];
             int[] tris = new int[Cols * Rows * 6];
             int t = 0;
@@ -130,6 +143,13 @@
         private readonly List<Light> lights = new List<Light>();
         private readonly List<Flash> flashes = new List<Flash>();
 
+        // The rectangle spanned by the vertices for the current Collect, and the first light
+        // offered to it, kept for DebugAtPlayer even if culling drops that light.
+        private Vector2 viewMin;
+        private Vector2 viewMax;
+        private Vector2 refPos;
+        private bool hasRef;
+
         private struct Light
         {
             public Vector2 Pos;
@@ -150,11 +170,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the light list from scratch on each call; dt only ages the flashes.
-        /// </summary>
-        private void Collect(float dt)
+        /// Rebuilds the light list from scratch on each call; dt only ages the flashes. Every
+        /// light goes through AddLight, which keeps only lights whose circle reaches the
+        /// rectangle from min to max.
+        /// </summary>
+        private void Collect(float dt, Vector2 min, Vector2 max)
         {
             lights.Clear();
+            viewMin = min;
+            viewMax = max;
+            hasRef = false;
             List<Player> players = PlayerHandler.Get()?.PlayerList();
             if (players != null)
             {
@@ -163,7 +188,7 @@
                     // Dead players, null entries and players exactly at the origin give no light.
                     if (p != null && p.IsAlive && p.Position != Vec2.zero)
                     {
-                        lights.Add(new Light { Pos = (Vector2)p.Position, Radius = 23f, Power = 1.15f });
+                        AddLight((Vector2)p.Position, 23f, 1.15f);
                     }
                 }
             }
@@ -176,7 +201,7 @@
                 }
 
                 // Scale is clamped to 0.6–1.8, so mine radii range from 3.9 to 11.7 units.
-                lights.Add(new Light { Pos = (Vector2)m.At, Radius = 6.5f * Mathf.Clamp((float)m.Scale, 0.6f, 1.8f), Power = 0.5f });
+                AddLight((Vector2)m.At, 6.5f * Mathf.Clamp((float)m.Scale, 0.6f, 1.8f), 0.5f);
             }
 
             AquaMapDef map = AquaMaps.Current;
@@ -186,14 +211,14 @@
                 {
                     if (AquaVents.VisualBase(i, out Vector2 b))
                     {
-                        lights.Add(new Light { Pos = b, Radius = 13f, Power = 0.8f });
+                        AddLight(b, 13f, 0.8f);
                     }
                 }
             }
 
             if (KrakenVisual.Instance != null)
             {
-                lights.Add(new Light { Pos = (Vector2)KrakenSim.Mouth + new Vector2(0f, 6f), Radius = 15f, Power = 0.6f });
+                AddLight((Vector2)KrakenSim.Mouth + new Vector2(0f, 6f), 15f, 0.6f);
             }
 
             // Walks backwards so RemoveAt skips nothing; flash power falls linearly from 1.6 to 0
@@ -208,8 +233,45 @@
                     continue;
                 }
 
-                lights.Add(new Light { Pos = f.Pos, Radius = f.Radius, Power = 1.6f * (f.Life / f.Max) });
-            }
+                // Ageing above runs before the cull, so off-screen flashes still expire on time.
+                AddLight(f.Pos, f.Radius, 1.6f * (f.Life / f.Max));
+            }
+        }
+
+        /// <summary>
+        /// Records the first light offered as the debug reference, then keeps the light only if
+        /// its circle reaches the view rectangle. When the nearest point of the rectangle is a full
+        /// radius away or more, every vertex is too, and vertices only count d² &lt; r².
+        /// </summary>
+        private void AddLight(Vector2 pos, float radius, float power)
+        {
+            if (!hasRef)
+            {
+                refPos = pos;
+                hasRef = true;
+            }
+
+            float nx = Mathf.Clamp(pos.x, viewMin.x, viewMax.x) - pos.x;
+            float ny = Mathf.Clamp(pos.y, viewMin.y, viewMax.y) - pos.y;
+            if (nx * nx + ny * ny >= radius * radius)
+            {
+                return;
+            }
+
+            lights.Add(new Light { Pos = pos, Radius = radius, Power = power });
+        }
+
+        /// <summary>
+        /// Index range of grid lines at origin + i * step that can lie within lo..hi, padded by one
+        /// on each side so rounding never drops a line, and clamped to 0..max. The float is clamped
+        /// before conversion so a huge radius cannot overflow the int.
+        /// </summary>
+        private static void Span(float lo, float hi, float origin, float step, int max, out int first, out int last)
+        {
+            float a = Mathf.Clamp((lo - origin) / step, -2f, max + 2f);
+            float b = Mathf.Clamp((hi - origin) / step, -2f, max + 2f);
+            first = Mathf.Max(0, Mathf.FloorToInt(a) - 1);
+            last = Mathf.Min(max, Mathf.CeilToInt(b) + 1);
         }
 
         internal float DebugAverage;
@@ -243,36 +305,57 @@
                 return;
             }
 
+            // The vertices span the camera position plus or minus half the view, so this
+            // rectangle holds every vertex and nothing beyond.
+            Vector2 cp = cam.transform.position;
+            float halfW = vw * 0.5f;
+            float halfH = vh * 0.5f;
             // Doubled because Collect runs only every other frame.
-            Collect(dt * 2f);
-            Vector2 cp = cam.transform.position;
+            Collect(dt * 2f, new Vector2(cp.x - halfW, cp.y - halfH), new Vector2(cp.x + halfW, cp.y + halfH));
             float time = Time.time;
             // The flicker moves the base by at most about 0.055.
             float baseHere = baseDark + 0.035f * Mathf.Sin(time * 0.41f) + 0.02f * Mathf.Sin(time * 1.07f);
-            float sum = 0f;
-            int k = 0;
-            float bestDist = 1e9f;
-            float bestCell = 0f;
-            bool hasLight = lights.Count > 0;
-            Vector2 refLight = hasLight ? lights[0].Pos : Vector2.zero;
+            // World x of every column, and world y and height-scaled base of every row, from the
+            // same expressions that place each vertex.
+            for (int xx = 0; xx <= Cols; xx++)
+            {
+                colX[xx] = cp.x + (xx / (float)Cols - 0.5f) * vw;
+            }
+
             for (int yy = 0; yy <= Rows; yy++)
             {
                 float y = cp.y + (yy / (float)Rows - 0.5f) * vh;
+                rowY[yy] = y;
                 // Depth is 0 at y -17 and 1 at y 25, scaling the base from 1.08 down to 0.9 times.
                 // With base 0.52 at y -17, that gives about 0.56.
                 float depth = Mathf.Clamp01((y + 17f) / 42f);
-                float baseHere2 = baseHere * Mathf.Lerp(1.08f, 0.9f, depth);
-                for (int xx = 0; xx <= Cols; xx++)
-                {
-                    float x = cp.x + (xx / (float)Cols - 0.5f) * vw;
-                    float lum = 0f;
-                    for (int i = 0; i < lights.Count; i++)
+                rowBase[yy] = baseHere * Mathf.Lerp(1.08f, 0.9f, depth);
+            }
+
+            // Light is summed per light: each one visits only the columns and rows its circle can
+            // reach, and the d² < r² test still decides each vertex. Lights are taken in list
+            // order, so every vertex sums the same terms in the same order as a full scan.
+            System.Array.Clear(lum, 0, lum.Length);
+            float x0 = colX[0];
+            float y0 = rowY[0];
+            float stepX = vw / Cols;
+            float stepY = vh / Rows;
+            for (int i = 0; i < lights.Count; i++)
+            {
+                Light l = lights[i];
+                float r2 = l.Radius * l.Radius;
+                // The test only uses r², so the square is sized by the radius's magnitude.
+                float reach = Mathf.Abs(l.Radius);
+                Span(l.Pos.x - reach, l.Pos.x + reach, x0, stepX, Cols, out int c0, out int c1);
+                Span(l.Pos.y - reach, l.Pos.y + reach, y0, stepY, Rows, out int r0, out int r1);
+                for (int yy = r0; yy <= r1; yy++)
+                {
+                    float dy = rowY[yy] - l.Pos.y;
+                    int row = yy * (Cols + 1);
+                    for (int xx = c0; xx <= c1; xx++)
                     {
-                        Light l = lights[i];
-                        float dx = x - l.Pos.x;
-                        float dy = y - l.Pos.y;
+                        float dx = colX[xx] - l.Pos.x;
                         float d2 = dx * dx + dy * dy;
-                        float r2 = l.Radius * l.Radius;
                         if (d2 >= r2)
                         {
                             continue;
@@ -282,30 +365,36 @@
                         // 1.15 * 0.5625 ≈ 0.65, so base 0.52 becomes about 0.18; at the player
                         // itself, lum is capped at 1 and darkness is 0.
                         float f = 1f - d2 / r2;
-                        lum += l.Power * f * f;
+                        lum[row + xx] += l.Power * f * f;
                     }
-
-                    float dark = Mathf.Clamp01(baseHere2 * (1f - Mathf.Min(1f, lum)));
+                }
+            }
+
+            float sum = 0f;
+            int k = 0;
+            for (int yy = 0; yy <= Rows; yy++)
+            {
+                for (int xx = 0; xx <= Cols; xx++)
+                {
+                    float dark = Mathf.Clamp01(rowBase[yy] * (1f - Mathf.Min(1f, lum[k])));
                     // k follows Build's row-major vertex order, so each alpha lands on its own
                     // vertex.
                     colors[k].a = (byte)(dark * 255f);
                     sum += dark;
-                    // Tracks the darkness at the vertex nearest lights[0], which is the first
-                    // living player when there is one.
-                    if (hasLight)
-                    {
-                        float pdx = x - refLight.x;
-                        float pdy = y - refLight.y;
-                        float pd2 = pdx * pdx + pdy * pdy;
-                        if (pd2 < bestDist)
-                        {
-                            bestDist = pd2;
-                            bestCell = dark;
-                        }
-                    }
-
                     k++;
                 }
+            }
+
+            // Darkness at the vertex nearest the first light Collect was offered, which is the
+            // first living player when there is one, even if culling dropped it. Grid distance
+            // splits into a column part and a row part, so the nearest column and nearest row
+            // give the nearest vertex.
+            float bestCell = 0f;
+            if (hasRef)
+            {
+                int bc = Mathf.RoundToInt(Mathf.Clamp((refPos.x - x0) / stepX, 0f, Cols));
+                int br = Mathf.RoundToInt(Mathf.Clamp((refPos.y - y0) / stepY, 0f, Rows));
+                bestCell = Mathf.Clamp01(rowBase[br] * (1f - Mathf.Min(1f, lum[br * (Cols + 1) + bc])));
             }
 
             DebugAverage = sum / colors.Length;
